Building the property grid for one device quietly rewrites the parts parameter tree it is given. Every tree entry whose Id the device holds has its SubId and Value overwritten with the device's stored values. If the same tree is used again, for example for another device of the same kind, any property that device lacks shows the first device's SubID and value instead of the tree's defaults. That can pick the wrong option, name, image and limits.

Row building should only read the tree. Rows for a device that holds a property must stay exactly as they are today, and the tree must keep its defaults afterwards.

CreatePartsParamViewRecordList makes a new list from parameterTree.PartsParameterList before building rows. The comment beside it already admits that the list holds the tree's own entry objects. A first loop then finds the device property with each entry's Id and writes its SubID and Value into that entry. Because the list is only a shallow copy, the writes land in the tree itself. This covers invisible entries and repeated entries too, even though those never become rows.

Inside the row loop, the entry's SubId and Value are read back in several places after that sync. subID starts from paraInfo.SubId. record.SubID and record.Value are set from the entry. The combo image is chosen by comparing candidates with paraInfo.Value. The lock check reads record.Value, which is still the entry's value at that point. So the only reason for the sync, as far as this method goes, is to let those reads see the device's values.

The harm is what stays behind after the call. The method's own comment says that when the device lacks a property, the row keeps "the entry's own SubId" and "the entry's own Value". Those are meant to be the tree's defaults. After an earlier call on the same tree, though, they are another device's values. Whether the tree really gets reused depends on where the caller gets it. The caller passes a partsParameterTree it obtained for the device, and that tree is probably served per device type by the data layer. If so, one device's settings leak into the defaults shown for the next device of that type.

Here is an example. Take a visible entry with SubId "1" and Value "10", and options for SubIDs "1" and "2". Device A holds that property with SubID "2" and Value "25". Today A's row uses option "2" and shows "25", and the entry is left at SubId "2" and Value "25". Device B lacks the property and is built from the same tree afterwards. It then gets a row with SubID "2", option "2"'s name, unit and limits, and value "25". With the change, A's row is identical, and B's row shows SubID "1", option "1" and value "10", because the entry was never touched.

The fix is to stop writing to the entries and carry the effective values in locals. subID already exists for this. I add currentValue next to it. Each iteration seeds both from the entry, then overrides them from info when the device holds the property. That is exactly the value the sync would have placed in the entry. record.SubID, record.Value and the two candidate lookups for the combo image then read subID and currentValue instead of paraInfo. The sync loop goes away entirely.

Another option would be to deep-copy the entries before syncing. That would keep the mutation pattern but pay for a copy of every entry and option on each grid refresh. It would also leave two sources of truth for the same value. The loop already finds info for every visible row, so locals cost nothing and put the "device wins over default" rule in one spot.

I need to make sure the rows stay identical for every input. The sync and the later lookup both use Properties.Find by Id, so they see the same first match. When info is non-null, subID and currentValue now equal what the synced entry held. When info is null, the entry was never synced, so the defaults are used just as today. The lock check still gets the right value, because record.Value is set from currentValue before IsLockablePropertyStates runs. The later assignment of info.Value and info.Locked remains harmless, since it writes the same value and still sets the lock flag. Invisible and repeated entries produce no rows, so skipping their sync changes nothing in the result.

A few comments become false and need fixing. The file header says the method first copies the device's values into the tree's entries. The comment by the list copy describes the sync. The comment on the info block says the sync already copied the SubID. The comment on MainID and SubID refers to the entry "after the sync". In IsLockablePropertyStates, the comment says the value checked was made equal to the device's by the sync step. All of these should now describe the locals instead. The combo image comment should say the candidate is compared with the row's current value.

One thing still has to be checked: whether any caller reads the tree's entries after building rows and relies on them carrying the device's values. The call site only keeps the returned viewRecords, so probably nothing does. Still, anything that later walks partsParameterTree expecting synced values would now see defaults. For a device with a null Properties list, or a null deviceInfo, the first loop throws today on any non-empty tree, and the row loop still dereferences both for a visible entry, so I am not touching those paths.

A test should build rows twice from one tree. The first device holds a property with a non-default SubID and Value, and the second device lacks it. The test should assert that the second device's row has the entry's original SubID, value and option name. It should also assert that the tree entry's SubId and Value are unchanged after both calls. A third assertion should check that the first device's row still shows its own SubID and value, and that its combo image follows that value.

@@ -1,8 +1,9 @@
 /*
  * Builds property-grid rows for one device from its parts parameter tree, decides when a row may
  * show a lock button, rounds secondary voltages into two bands, and runs the conditions attached
- * to one device property. CreatePartsParamViewRecordList first copies the device's stored SubID
- * and Value into the tree's parameter entries. It then turns each visible entry into a view
+ * to one device property. CreatePartsParamViewRecordList leaves the tree's parameter entries
+ * unchanged and takes each row's SubID and Value from the device when the device holds the
+ * property. It turns each visible entry into a view
  * record, filling choice lists from device-specific lists or from the chosen option's candidates,
  * and calls IsLockablePropertyStates only after those lists are filled. ExecuteAllConditions
  * records each device, ID and SubID triple in the shared TreatedList so a property already handled
@@ -39,27 +40,12 @@
             // first visible entry is kept unless its own Id is empty.
             string id = string.Empty;
             string subID = string.Empty;
-
-            // The new list holds the same entry objects as the tree, so the sync loop below also
-            // changes the tree's entries.
+            string currentValue = string.Empty;
+
+            // The new list holds the same entry objects as the tree. Those entries are only read
+            // here: the device's SubID and Value are kept in subID and currentValue for each row,
+            // so the tree keeps its own defaults for the next device built from it.
             List<ClsPartsParameterInfo> PartsParameterList = new List<ClsPartsParameterInfo>(parameterTree.PartsParameterList);
-
-            // 部品パラメータ情報の内容を機器情報に同期する。
-            foreach (ClsPartsParameterInfo target in PartsParameterList)
-            {
-                // Matching is by ID only. When the device holds the property, the entry takes the
-                // device's SubID and Value, so the later option lookup and the row value follow
-                // the device rather than the tree defaults. For example, an entry with SubId "1"
-                // whose device property has SubID "2" is looked up as "2" below.
-                ClsPropertyInfo foundDeviceInfo =
-                    deviceInfo.Properties.Find(property => property.ID == target.Id);
-
-                if (foundDeviceInfo != null)
-                {
-                    target.SubId = foundDeviceInfo.SubID;
-                    target.Value = foundDeviceInfo.Value;
-                }
-            }
 
             foreach (ClsPartsParameterInfo paraInfo in PartsParameterList)
             {
@@ -79,6 +65,7 @@
 
                 id = paraInfo.Id;
                 subID = paraInfo.SubId;
+                currentValue = paraInfo.Value;
 
                 info = null;
 
@@ -92,10 +79,13 @@
                 // 部品パラメータ情報から機器情報内で持っている部品パラメータの情報を特定する
                 if (info != null)
                 {
-                    // Find matched on ID, so id is unchanged here; subID takes the device's SubID,
-                    // which the sync loop already copied into the entry.
+                    // Find matched on ID, so id is unchanged here. subID and currentValue take the
+                    // device's SubID and Value, so the option lookup, image, lock check and row
+                    // value follow the device rather than the tree defaults. For example, an entry
+                    // with SubId "1" whose device property has SubID "2" is looked up as "2" below.
                     id = info.ID;
                     subID = info.SubID;
+                    currentValue = info.Value;
                 }
 
                 // The option chosen by SubID supplies the row's name, control type, unit, limits
@@ -106,11 +96,11 @@
                 // 再取得した部品パラメータ情報をセットする
                 record = new ClsPartsParameterViewRecord();
 
-                // MainID and SubID come from the entry, which after the sync carries the device's
-                // SubID whenever the device holds the property.
+                // MainID comes from the entry; SubID and Value are the device's whenever the
+                // device holds the property, and the entry's own otherwise.
                 record.MainID = paraInfo.Id;
-                record.SubID = paraInfo.SubId;
-                record.Value = paraInfo.Value;
+                record.SubID = subID;
+                record.Value = currentValue;
 
                 // The name comes from the option rather than the entry, so the same Id can show a
                 // different name for each SubID.
@@ -151,14 +141,14 @@
 
                 record.Unit = option.Unit;
 
-                // For a combo, the image is that of the candidate whose Value equals the entry's
+                // For a combo, the image is that of the candidate whose Value equals the row's
                 // current value; with no match, ImageFile keeps the value the new record started
                 // with. For example, candidates "A" and "B" with value "B" give B's image.
                 if (option.Type == E_CONTROL_TYPE.E_TYPE_COMBO)
                 {
-                    if (option.Candidates.Find(s => s.Value == paraInfo.Value) != null)
-                    {
-                        record.ImageFile = option.Candidates.Find(candidate => candidate.Value == paraInfo.Value).ImageFile;
+                    if (option.Candidates.Find(s => s.Value == currentValue) != null)
+                    {
+                        record.ImageFile = option.Candidates.Find(candidate => candidate.Value == currentValue).ImageFile;
                     }
                 }
                 else
@@ -496,8 +486,8 @@
                 return false;
             }
             // A blank-allowed number field is not lockable while its value is null or empty. The
-            // value checked is the one set from the entry, which the sync step already made equal
-            // to the device's value when the device holds the property.
+            // value checked is the row's current value, which the caller already took from the
+            // device when the device holds the property.
             if (propertyOption.Type == E_CONTROL_TYPE.E_TYPE_ALLOW_BALNK_NUMBER_TEXT && String.IsNullOrEmpty(propertyViewRecord.Value))
             {
                 return false;
